Every install and every repair leaves a complete new game folder under versions, and nothing ever deletes the older ones. Staging folders left behind by a crash or power loss also stay forever. Over time this wastes a lot of disk space.

The launcher should be able to opt in to cleaning up after a successful install. It should keep only the newly installed version and the one it replaced, so previous.json still points at real files. Existing behaviour stays the default.

After a successful install, `Install` moves the staging folder into versions under a fresh `id` and then calls `Activate`. The comment there says the older version's folder is left where it is, and nothing else in the method touches versions again. Because `id` always contains a new GUID, every repair of the same release produces another full copy of the game. Staging folders from an interrupted run are not covered by the `finally` block either, since that block only runs if the process survives. So disk usage grows with every update and repair. The free-space check before each install counts only the new release, so this growth is never accounted for.

I want an opt-in switch on the engine, a settable property that defaults to false. Callers that construct `UpdateEngine` today, such as the main window and the tests, keep exactly the current behaviour. The UI can turn it on later. I considered deleting only `existing`'s folder, but that is the one worth keeping: `Activate` moves the old current.json to previous.json, and that record should still name a folder that exists. Instead I keep two folders, the new `id` and `existing?.Directory`, and remove everything else under versions. That includes older versions, folders from earlier repairs, and leftover `.staging-` folders.

The cleanup runs after `Activate` and inside the same try block. At that point operation.lock is still held, so no other `Install` or `Play` can be using these folders. `GameRunning` was checked just before `Directory.Move`. A deletion can still fail, for example when a file is held open by something outside the launcher. Once current.json names the new release, the install has succeeded, and a cleanup failure must not turn it into an exception. So IOException and UnauthorizedAccessException are swallowed per folder, and the folder is left for a later install. I take a snapshot with `Directory.GetDirectories` rather than enumerating lazily while deleting. Names are compared with OrdinalIgnoreCase because Windows paths are case-insensitive. The directory stored in current.json is already validated by `Installed`, so it is a plain folder name.

Here is an example. Suppose versions holds "1.0.0-…-A", "1.0.0-…-B" (a later repair, currently active) and ".staging-C" from a crash, and 1.1.0 is installed. Today all three remain beside the new "1.1.0-…-D". With the switch on, only "1.0.0-…-B" and "1.1.0-…-D" remain. On a first install `existing` is null, so only the new folder is kept and any stale staging folder goes. When an install returns early because the same sequence is already installed without repair, nothing is deleted, because the cleanup is never reached.

Tests should cover three cases. With the property off, both version folders survive an upgrade. With it on, a second install plus a manually created stray folder leaves exactly the two expected folders. A repair with it on keeps the pre-repair folder, and `Play` still succeeds.

@@ -13,6 +13,12 @@
 {
     readonly HttpClient http; readonly string root; readonly string key;
     public string Root => root;
+    /// <summary>
+    /// When set, a successful install removes every folder under versions except the one just
+    /// installed and the one it replaced, including staging folders left by interrupted runs.
+    /// Folders that cannot be deleted are left for a later install. Off by default.
+    /// </summary>
+    public bool RemoveSupersededVersions { get; set; }
     public UpdateEngine(string root, string publicKey, HttpMessageHandler? handler = null)
     {
         // The default handler has redirects turned off, so Get follows each hop itself and checks
@@ -119,14 +125,28 @@
             // provides; VerifyDirectory then reads back everything that was written.
             await SafeArchive.Extract(archive, stage, release, token); await SafeArchive.VerifyDirectory(stage, release, token);
             token.ThrowIfCancellationRequested(); if (GameRunning()) throw new IOException("Game is running; activation postponed. Previous version retained.");
-            // current.json changes only after the complete folder is in place, and the older
-            // version's folder is left where it is.
+            // current.json changes only after the complete folder is in place. The replaced
+            // version's folder is always kept; older folders go only if RemoveSupersededVersions is set.
             Directory.Move(stage, complete);
             var state = new InstalledRelease(id, signed);
             Activate(state);
+            if (RemoveSupersededVersions) RemoveSuperseded(versions, id, existing?.Directory);
             progress?.Report(new("Ready to sail", received, received, 0));
         }
         finally { if (File.Exists(archive)) File.Delete(archive); if (Directory.Exists(stage)) Directory.Delete(stage, true); }
+    }
+    void RemoveSuperseded(string versions, string keep, string? previous)
+    {
+        // Runs after current.json names keep and while operation.lock is still held. previous
+        // stays so the release recorded in previous.json keeps its files. A folder that cannot be
+        // deleted does not fail the install that has already been activated.
+        foreach (var folder in Directory.GetDirectories(versions))
+        {
+            var name = Path.GetFileName(folder);
+            if (name.Equals(keep, StringComparison.OrdinalIgnoreCase) || (previous is not null && name.Equals(previous, StringComparison.OrdinalIgnoreCase))) continue;
+            try { Directory.Delete(folder, true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
     }
     void Activate(InstalledRelease state)
     {
